Event can report a cross below 50 near the start of a price series, when there is not yet enough history for all ten windows. Those signals reflect missing data, not momentum. Event should stay at 0 until both compared scores rest on full windows.

Total is meant to be a score over ten windows, the longest of which sums 130 bars of rises and falls of C. Event is CROSSBELOW(Total, 50) on every bar, with nothing that asks whether those windows are filled. Early in a series they cannot be, so the level 50 does not yet mean five of ten real windows, and a cross there can be an artefact of short history.

How SUM behaves on an unfilled window still has to be checked, but either likely answer is wrong for this signal. If it gives no value, the flag probably falls to 0 and Total is too low. If it gives a partial sum, every window longer than the history holds the same moves and they all flip together. Take 80 moves of C, where only the six windows up to 78 are full. If the other four count as 0, Total can be 60; when two of the six turn negative on the next bar it is 40, and the present line reports a cross. With the new condition that bar has 81 moves, fewer than 131, so Event is 0. With 200 moves behind it, the same drop from 60 to 40 is still passed through from CROSSBELOW.

The limit is 131 and not 130 because a cross also reads the previous bar, whose 130-bar window must be full too. I count moves, not bars, since the first bar has no earlier close to compare with; the first bar that can signal is therefore the 132nd. Summing a 0/1 marker works for both readings of SUM: a partial count stays below 131, and a missing one should fail the comparison. Changing Total itself would alter the score, while the fault lies in when Event may trust it.

The marker relies on closes being above zero, which holds for ordinary prices; a zero close would restart the count. A series of 131 bars or fewer now never signals, which users of short histories will notice. A test should pin a drop through 50 on bar 131 giving 0, the same drop on bar 132 being reported, and later bars matching plain CROSSBELOW. The header's account of Event also has to mention the wait.

@@ -3,7 +3,9 @@
  * below the fixed level 50 instead of against a derived line. Rises and falls of C are summed over
  * 13 to 130 bars in steps of 13, and each pair is turned into a ratio in -100..100. Each ratio at
  * or above zero adds 10 to Total. Total therefore takes only the values 0, 10, ..., 100, and
- * Event, made by CROSSBELOW(Total, 50), is the one series returned.
+ * Event, made by CROSSBELOW(Total, 50), is the one series returned. Event is held at 0 until the
+ * 130-bar window is full on both the current and the previous bar, so a score built on too little
+ * history cannot signal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -131,9 +133,15 @@
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			
+		 // hasMove is 1 on each bar that has an earlier close to compare with. The longest window
+		 // needs 130 such bars, and a cross also reads Total one bar back, which makes 131.
+		 FormulaData hasMove = IF(REF(C,1) > 0, 1, 0);  hasMove.Name="hasMove"; 
+		 FormulaData moveCount = SUM(hasMove, 131);  moveCount.Name="moveCount"; 
+		 
 		 // Because Total moves in steps of 10, the level 50 is a value it can actually take: 50
-		 // means exactly five of the ten windows are at or above zero.
-		 FormulaData Event=CROSSBELOW(Total, 50); 
+		 // means exactly five of the ten windows are at or above zero. That only holds once all
+		 // ten windows are full, so earlier bars give 0.
+		 FormulaData Event=IF(moveCount >= 131, CROSSBELOW(Total, 50), 0); 
 		 Event.Name="Event";
 		
 		 Event.SetAttrs("width2,colorRed");
